The countdown label under a chest card can misreport the chest's state. For any chest whose regen time is a day or longer, the whole days are silently dropped. A 30-hour wait shows as "06:00:00 Until Free", and a 24-hour chest starts at "00:00:00", as if it were almost ready. Separately, a gold chest that has hit the free cap can still say "Free" once its timer has run out, although no key will be granted. The label should show the real remaining hours and should never promise a free open the cap refuses.

ShowTimeCD is the callback that CounterRegen drives through CreateShowTime, and it is the only place that writes txtTimeCounter. Today it first reads the key count for chestType and, if the span is negative or the player holds any key, writes "Free" and returns. Next it checks IsAllowFree and writes "Out Of Free" when the cap is reached. Otherwise it formats span.Hours, span.Minutes and span.Seconds as "{0:00}:{1:00}:{2:00} Until Free". There are two separate ways this label can say something untrue about the chest, and both live in these few lines.

The first is the time format. TimeSpan.Hours is only the hours component, from -23 to 23; whole days sit in TimeSpan.Days. The existing comment even admits that the Days part is not printed. That would be harmless if regen times were always under a day, but SetData builds spanTimeCounter from dataChest.hourRegen, minuteRegen and secondRegen through the TimeSpan(hours, minutes, seconds) constructor. That constructor happily normalises 24 or more hours into days. So a chest configured with hourRegen 24 gets a span of exactly one day, and at the start of its countdown span.Hours is 0. The label reads "00:00:00 Until Free", which is the exact opposite of the truth. With hourRegen 30 the player sees "06:00:00 Until Free" and then, six hours later, watches the clock wrap back to "23:59:59". Nothing in the data prevents such values, and long regen times are a natural thing to configure for a rare chest.

The second problem is ordering. The negative-span test is merged with the key test, and both come before the cap test. Look at a gold chest when the player already holds 5 of item 14 and no keys, so IsAllowFree returns false. If the counter reports a span below zero, the label says "Free". But GiveReward starts with the same IsAllowFree check and returns without adding a key or an item. So the label announces a free open that never arrives, while UpdateButton, which keys only off GetKey, keeps showing the prices. The card contradicts itself. For mystery chests IsAllowFree always returns true, so they are not affected by this part.

For the format, I use the total whole hours rather than the hours component. Casting span.TotalHours to int truncates toward zero, and for a positive span that equals Days * 24 + Hours. Minutes and Seconds stay as they are, since they are already correct components below an hour. With the "00" custom format, values of 100 or more simply print with three digits, so nothing is clipped. I keep the "HH:MM:SS Until Free" shape rather than switching to a days-and-hours form such as "1d 06:00:00". Keeping it means short timers look identical to today, the label width barely changes for typical values, and the only visible difference appears exactly where the current output is wrong.

For the ordering, I split the combined condition. Holding a key still wins first, because with a key on hand the player really can open for free, whatever the cap says. That preserves the documented rule that a player holding keys never sees a countdown. Then comes the cap check, and only after it the expired-timer case. In this order, "Free" from an expired timer is only shown when GiveReward would actually grant the key. I considered making the negative-span branch call UpdateButton, or forcing a reward, but that would spread label logic into button logic. It could also double-grant, since the counter already invokes GiveReward on expiry. Reordering the checks is enough, because the label then mirrors exactly the conditions GiveReward uses.

One alternative the code itself suggests is to format with span.Days separately and prepend it only when non-zero. That reads nicely, but it introduces a second label shape that has to fit the same Text component. It also buys nothing the total-hours form does not already convey. Another alternative is to clamp or reject regen times of 24 hours or more in SetData. That would silently change gameplay data instead of displaying it honestly, so I reject it.

To check the first example: a chest with hourRegen 30 and minuteRegen and secondRegen 0, one second into its countdown. The span is 1 day, 5:59:59. Today span.Hours is 5 and the label reads "05:59:59 Until Free". With the new lines, (int)span.TotalHours is 29 and the label reads "29:59:59 Until Free". Now take hourRegen 24 at its very start: the span is one day exactly. Today the label shows "00:00:00 Until Free". Afterwards it shows "24:00:00 Until Free". A chest with a 2-hour regen and 1:05:09 remaining shows "01:05:09 Until Free" both before and after, since TotalHours truncates to 1.

For the second example, take a gold chest with zero keys, item 14 at 5 and a span of minus one second. Today the first condition is true through the negative span, and the label reads "Free". With the new order, the key test fails and IsAllowFree returns false, so the label reads "Out Of Free". That matches GiveReward refusing the key. If the same player holds one gold key, both versions show "Free", because the key test comes first in each. With item 14 at 4, zero keys and a negative span, both versions show "Free". That is correct, since GiveReward would add the key.

Edge cases: a span between zero and one second gives TotalHours a small fraction, which truncates to 0. So the output is "00:00:00 Until Free", as before. Negative spans never reach the format line, because they are handled in their own branch, so truncation toward zero on negative values does not matter. Mystery chests never hit the cap branch, because IsAllowFree returns true for them first. Their behaviour is therefore unchanged apart from the hours fix. The literal strings "Free", "Out Of Free" and " Until Free" stay exactly as they are, so nothing that might compare or localise them breaks.

Nothing outside ShowTimeCD needs to change. SetData still creates the counter with ShowTimeCD as the display callback. UpdateButton still owns the button captions. GiveReward and IsAllowFree keep their logic. The save key built from idChest is untouched, so stored countdowns continue from where they were. Callers that only call SetData with a ChestData and a sprite see no difference in the API. I do need to rewrite the comments inside ShowTimeCD. The one about keys showing Free before the cap check is still true, but the claim that the Days part is not printed becomes false, and the negative-span note needs its own accurate line.

A test should pin down the formatting with spans of 1:05:09, one day exactly, and 1 day 5:59:59. The expected labels are "01:05:09 Until Free", "24:00:00 Until Free" and "29:59:59 Until Free". For the ordering, the test should use a gold chest with zero keys and a negative span. At item 14 = 5 it should expect "Out Of Free", and at 4 it should expect "Free". A mystery chest with zero keys and a negative span should expect "Free" regardless of item 14. With one key, every chest type should expect "Free".

I keep the fix inside ShowTimeCD and its comments. It is a real bug, and padding it out with unrelated tidying elsewhere in the card would only make it harder to review.

@@ -125,23 +125,32 @@
 
         // Any key on hand shows Free before the cap check, so a player holding keys never sees a
         // countdown.
-        if( span.TotalSeconds < 0 || key > 0)
+        if( key > 0)
         {
             txtTimeCounter.text = "Free";
             return;
         }
 
         // Only non-mystery chests can reach this: once item 14 reaches 5, the label reads Out Of
-        // Free instead of a time.
+        // Free instead of a time, even when the timer has already run out, because GiveReward
+        // refuses the key in that state.
         if (!IsAllowFree())
         {
             txtTimeCounter.text = "Out Of Free";
             return;
         }
 
-        // Each part is padded to two digits, e.g. 1:05:09 shows 01:05:09; the Days part is not
-        // printed.
-        txtTimeCounter.text = string.Format("{0:00}:{1:00}:{2:00} Until Free", span.Hours, span.Minutes, span.Seconds);
+        // An expired timer only reads Free when the cap still lets GiveReward grant the key.
+        if( span.TotalSeconds < 0)
+        {
+            txtTimeCounter.text = "Free";
+            return;
+        }
+
+        // Hours are counted in total so whole days are folded in, e.g. 1 day 5:59:59 shows
+        // 29:59:59; each part is padded to two digits, e.g. 1:05:09 shows 01:05:09.
+        int totalHours = (int)span.TotalHours;
+        txtTimeCounter.text = string.Format("{0:00}:{1:00}:{2:00} Until Free", totalHours, span.Minutes, span.Seconds);
     }
 
     /// <summary>
